The validation test repeats the same create-collection-then-validate steps three times, and the second and third checks rebuild by hand the fresh collection each call needs. Each check should read as one call from the activity to its errors, with identical assertions.

ValidateRejectsValuesOutOfRange checks three activity states. For each one it creates a new ValidationErrorCollection, calls activity.Validate(errors) and then asserts on the collection. That is two lines of ceremony per case. The reassignment of both activity and errors between cases is easy to get subtly wrong. If a later case reused the old collection, Assert.Single would see the errors left over from the case before, and the check would fail or mislead for reasons unrelated to the value being tested.

The file already gathers repeated setup into small private helpers: Filled builds the bitmap and Run builds and executes the activity. A third helper of the same shape fits. It takes the activity, validates it into a new collection and returns that collection. Each case then reads as a single expression from the values under test to their errors. A fresh collection on every call becomes a guarantee rather than a habit. I prefer this to a shared field or a test fixture, because the helper keeps each case stateless, just as Run does.

The third case depends on mutating the second activity, whose Brightness of -100 must stay. So I keep that activity in a variable and only pass it to the helper twice. The first case no longer needs a named activity at all. Every assertion stays exactly as it is: the single error on "Brightness" with "Value must be in the range: [-100,100]", the single error on "BrightnessRange" with "Value must be in the range: [0,100]", and an empty collection once the range is set to 0. No check is dropped or loosened, and the comments about the bounds remain true.

As an example, Brightness 101 with BrightnessRange 100 still gives one error for Brightness, because 100 sits on the range's upper bound. Brightness -100 with BrightnessRange -1 still gives only the BrightnessRange error. Setting the range to 0 on that same activity still gives no errors. The only difference is that the collection now comes from the helper, not from two inline lines.

@@ -46,6 +46,17 @@
 			return activity;
 		}
 
+		/// <summary>
+		/// Validates into a fresh collection, so each call sees only the errors of the activity's
+		/// current values.
+		/// </summary>
+		private static ValidationErrorCollection Validate(ImageBrightnessActivity activity)
+		{
+			var errors = new ValidationErrorCollection();
+			activity.Validate(errors);
+			return errors;
+		}
+
 		#region Designer and run
 
 		[Fact]
@@ -78,24 +89,19 @@
 		{
 			// 101 is one past the upper Brightness bound, while a range of 100 sits exactly on its
 			// own upper bound, so exactly one error comes back.
-			var activity = new ImageBrightnessActivity { Brightness = 101, BrightnessRange = 100 };
-			var errors = new ValidationErrorCollection();
-			activity.Validate(errors);
+			var errors = Validate(new ImageBrightnessActivity { Brightness = 101, BrightnessRange = 100 });
 			Assert.Equal("Brightness", Assert.Single(errors).PropertyName);
 			Assert.Equal("Value must be in the range: [-100,100]", errors[0].ErrorText);
 
 			// -100 is the lower Brightness bound and passes, so only the range of -1 fails.
-			activity = new ImageBrightnessActivity { Brightness = -100, BrightnessRange = -1 };
-			errors = new ValidationErrorCollection();
-			activity.Validate(errors);
+			var activity = new ImageBrightnessActivity { Brightness = -100, BrightnessRange = -1 };
+			errors = Validate(activity);
 			Assert.Equal("BrightnessRange", Assert.Single(errors).PropertyName);
 			Assert.Equal("Value must be in the range: [0,100]", errors[0].ErrorText);
 
 			// Zero is the lowest accepted range.
 			activity.BrightnessRange = 0;
-			errors = new ValidationErrorCollection();
-			activity.Validate(errors);
-			Assert.Empty(errors);
+			Assert.Empty(Validate(activity));
 		}
 
 		[Fact]
